The SEARCH demo command only accepts a millisecond count for TIME and refuses a clock time, although WAIT already understands one. The millisecond limit is also not really milliseconds: it counts polls, so on a device where a short sleep takes longer than asked, the search overruns its limit. Let SEARCH take TIME as a clock time later today and search until then, failing if that time has already passed, as WAIT does. A millisecond TIME should mean real elapsed milliseconds, and 0 should still mean no limit. WAIT itself must behave as before.

SEARCH and WAIT both deal in time, yet they understand it differently. In GetSearchTime a TIME value is accepted only when CheckTimeFormat classifies it as MSEC, and everything else returns false. WAIT has a branch for TimeType.TIME that works out how long remains until a clock time and sleeps for that long. A script author who writes WAIT 10:05:00 has good reason to expect SEARCH to take TIME=10:05:00 as well, and today it is refused.

The second problem sits in the polling loop. The limit is compared with timeCount, which goes up by one on each pass, and each pass that continues does a Thread.Sleep(1). So TIME=500 means five hundred sleeps, not five hundred milliseconds. The existing comment admits as much when it says about half a second or longer. How much longer depends entirely on how coarse the sleep is on the platform.

These two belong together. If I only converted a clock time into a number of milliseconds and gave it to the present loop, the search would run past the requested moment by whatever factor the sleep is off. A target of 10:05:00 that ends some minutes late is worse than no support at all, because it looks as if it works. The loop has to measure time before a clock target can mean anything.

Take TIME=500 on a device where Thread.Sleep(1) really takes about 15 ms. Under the present lines the search is cancelled when timeCount reaches 500, which is 500 sleeps, or roughly 7.5 seconds. Under the new lines it is cancelled on the first poll where at least 500 ms have elapsed since the search was started, so about half a second plus at most a poll or so. That is a visible change for scripts that had come to rely on the longer wait, and it is the one asked for.

Now take TIME=10:05:00 when it is 10:04:30. At present CheckTimeFormat does not answer MSEC for a clock time, so GetSearchTime returns false and the value is rejected. With the change, the remaining time is computed as 30000 ms and becomes the limit, so the search ends around 10:05:00 if it has not finished by itself. At 10:06:00 the same token still returns false, now because the moment has passed.

The calculation for a clock time already exists inside ProcWait: parse the text, refuse it if it lies before now, otherwise take the difference between the two times of day. I do not want a second copy of that in the search parsing, where the two could drift apart on what counts as past. I move it into a small private helper, GetMsecUntil, that returns false for a past time and gives the remaining milliseconds through an out parameter. Both commands then share one rule.

For WAIT the result stays the same. The comparison is still targetTime < nowTime with a false return, the difference is still truncated to an int in the same way, and the sleep still gets that number before true is returned. I keep Math.Abs in the expression as well, because the aim here is to relocate the arithmetic, not to reconsider it. The comments that explain the rule move along with it.

There is one trap in reusing the number for SEARCH. The search loop treats 0 as no limit, since it only checks the limit when time > 0. A clock target less than a millisecond away truncates to 0, which WAIT handles harmlessly as a zero sleep but which would make a search run without any limit. So GetSearchTime raises a clock result to at least 1. An explicit TIME=0 goes through the millisecond branch untouched and keeps its meaning.

For measuring I use Environment.TickCount rather than comparing DateTime.Now against a stored deadline. The tick count is not moved when someone sets the device clock, and it keeps one kind of limit in the loop for both forms of TIME. It wraps around after long uptime, so the subtraction is written as unchecked; the difference remains correct across the wrap for any limit of a day or less. Its resolution may be several milliseconds, so a very short limit can be off by about a tick, which does not matter for a demo search.

I read the starting tick right after Search returns, which is where the counting effectively begins today. Reading it before the call would charge the time needed to start the search against a short millisecond limit. The cost is that a clock target can be overrun by the length of that call, which is probably small. I accept that in favour of a millisecond limit that covers the searching only.

The order inside the loop does not change. The limit check stays where the poll count check is, after the cancel branch and before the sleep, and a finished search is still noticed right after the sleep. A timeout still goes through SearchCancel and still returns true. One could argue that a search that timed out should report failure, but that is a different question. The demo view invokes the handlers through the command table and does not use the returned value, so nothing there turns on it.

I considered a separate token for the clock form, something like an end time beside TIME. It would leave TIME alone, but then a script could give both, and I would have to decide which one wins. CheckTimeFormat already distinguishes the two forms and WAIT already relies on that, so letting TIME take both is the smaller and more predictable vocabulary for whoever writes the scripts.

A clock time is always taken as today. At 23:59:00 a TIME of 00:01:00 counts as past and is refused, exactly as WAIT refuses it. Rolling over to tomorrow would turn a mistyped or late target into a search of almost a day, so I keep the refusal. One thing remains to be checked outside these lines: if the script analysis validates SEARCH lines before they are run, it may need to let a clock value through as well.

A test should pin down that a clock time shortly ahead ends an unfinished search near that moment, that a past one returns false, and that TIME=0 leaves the search unlimited. For milliseconds, an operation that never finishes with TIME=500 should be cancelled after about half a second of real time, however slow a single sleep is. For WAIT, one future and one past clock time are enough to show that sharing the calculation has changed nothing.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Starts a search over HA_RANGE and VA_RANGE and blocks until it finishes, is cancelled
-        /// through SearchCancel, or runs past TIME. Both ranges are required; TIME is optional.
+        /// through SearchCancel, or runs past TIME. Both ranges are required; TIME is optional and
+        /// is either a number of milliseconds or a clock time later today.
         /// </summary>
         private static bool ProcSearch(DemoControl sender, string commandPrm)
         {
@@ -241,9 +242,10 @@
                 if (sender.TSControl != null && ha.HasValue && va.HasValue)
                 {
 
-                    int timeCount = 0;
                     // The handle is stored on sender so SearchCancel can stop it.
                     sender.TsSearchOperation = sender.TSControl.Search(ha, va);
+                    // The time limit runs from here, once the search has been started.
+                    int startTick = Environment.TickCount;
 
                     while (true)
                     {
@@ -254,21 +256,14 @@
                             return SearchCancel(sender);
                         }
 
-                        // TIME counts polls, each followed by Thread.Sleep(1). TIME=500 therefore
-                        // cancels after 500 sleeps, about half a second or longer, and 0 means no
-                        // limit.
-                        if (time > 0)
-                        {
-                            if (time == timeCount)
-                            {
-                                // A timeout goes through SearchCancel, which returns true, so a
-                                // timed-out search also reports success.
-                                return SearchCancel(sender);
-                            }
-                            else
-                            {
-                                timeCount++;
-                            }
+                        // The limit is elapsed time, not a number of polls, because Thread.Sleep(1)
+                        // can take much longer than 1 ms. 0 means no limit. The subtraction stays
+                        // correct when TickCount wraps around.
+                        if (time > 0 && unchecked(Environment.TickCount - startTick) >= time)
+                        {
+                            // A timeout goes through SearchCancel, which returns true, so a
+                            // timed-out search also reports success.
+                            return SearchCancel(sender);
                         }
 
                         Thread.Sleep(1);
@@ -322,7 +317,8 @@
         }
 
         /// <summary>
-        /// A TIME value must be classified by CheckTimeFormat as milliseconds; a clock time or any
+        /// Gives the TIME limit in milliseconds. The value may be a millisecond count or a clock
+        /// time, as classified by CheckTimeFormat; a clock time that has already passed or any
         /// other form is rejected.
         /// </summary>
         private static bool GetSearchTime(string commandPrm, ref int time)
@@ -343,9 +339,21 @@
             {
                 case "TIME":
                     //タイムの確認
-                    if (DemoScriptAnalysis.CheckTimeFormat(strState[1]) == DemoScriptAnalysis.TimeType.MSEC)
+                    var timeType = DemoScriptAnalysis.CheckTimeFormat(strState[1]);
+                    if (timeType == DemoScriptAnalysis.TimeType.MSEC)
                     {
                         time = int.Parse(strState[1]);
+                    }
+                    else if (timeType == DemoScriptAnalysis.TimeType.TIME)
+                    {
+                        int msec;
+                        if (!GetMsecUntil(strState[1], out msec))
+                        {
+                            return false;
+                        }
+
+                        // 0 would mean no limit, so a target less than 1 ms away becomes 1.
+                        time = Math.Max(1, msec);
                     }
                     else
                     {
@@ -618,29 +626,42 @@
                 }
                 else if (timeType == DemoScriptAnalysis.TimeType.TIME)
                 {
-                    DateTime nowTime = DateTime.Now;
-                    // DateTime.Parse of a time-only string gives that time today, so a time that
-                    // has already passed returns false instead of waiting until tomorrow.
-                    DateTime targetTime = DateTime.Parse(commandPrm);
-                    if (targetTime < nowTime)
+                    int msec;
+                    if (!GetMsecUntil(commandPrm, out msec))
                     {
                         return false;
                     }
-                    else
-                    {
-                        TimeSpan nowTimeSpan = nowTime.TimeOfDay;
-                        TimeSpan targetTimeSpan = targetTime.TimeOfDay;
-
-                        double nowTimeMsec = nowTimeSpan.TotalMilliseconds;
-
-                        // Sleeps for the time-of-day difference: at 10:00:00, a target of 10:00:05
-                        // sleeps 5000 ms.
-                        Thread.Sleep((int)Math.Abs(targetTimeSpan.TotalMilliseconds - nowTimeMsec));
-                        return true;
-                    }
+
+                    Thread.Sleep(msec);
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the milliseconds from now until a clock time today. Returns false, with msec at 0,
+        /// when that time has already passed. The text must already be classified as TimeType.TIME.
+        /// </summary>
+        private static bool GetMsecUntil(string clockTime, out int msec)
+        {
+            msec = 0;
+
+            DateTime nowTime = DateTime.Now;
+            // DateTime.Parse of a time-only string gives that time today, so a time that has
+            // already passed returns false instead of meaning tomorrow.
+            DateTime targetTime = DateTime.Parse(clockTime);
+            if (targetTime < nowTime)
+            {
+                return false;
+            }
+
+            TimeSpan nowTimeSpan = nowTime.TimeOfDay;
+            TimeSpan targetTimeSpan = targetTime.TimeOfDay;
+
+            // The time-of-day difference: at 10:00:00, a target of 10:00:05 gives 5000 ms.
+            msec = (int)Math.Abs(targetTimeSpan.TotalMilliseconds - nowTimeSpan.TotalMilliseconds);
+            return true;
         }
 
         /// <summary>
